The camera's Initialized handler enables detection whether or not the camera actually started. If initialization fails, the timer keeps pulling preview frames from a camera that has none. The handler also always reads whatever camera the page holds now, so a late event from a camera released on an earlier visit can switch detection on for a new camera that is not ready yet. In addition, the overlay image keeps its last projection from a previous visit. Detection should start only when the current camera initializes successfully, and the overlay should stay hidden until a marker is found.

Right now the page creates a new PhotoCamera on every navigation to it and subscribes PhotoCameraInitialized to its Initialized event. It then starts a 50 ms DispatcherTimer that calls Detect. Detect returns at once while isInitialized is false. Once the flag is true, it reads the preview resolution from the cam field, fills the shared buffer through GetPreviewBufferArgb32 and runs the detector. The handler builds a GenericMarkerDetector sized from cam.PreviewResolution and sets isInitialized to true without any condition.

The first weakness is that the handler never looks at e.Succeeded. CameraOperationCompletedEventArgs reports whether the camera came up. The handler treats a failure exactly like a success, so it builds a detector from whatever resolution a failed camera reports and sets the flag. From then on, every tick calls GetPreviewBufferArgb32 on a camera that has no preview. At best that does nothing useful twenty times a second, and quite possibly it throws on the UI thread.

The second weakness is that the handler ignores its sender. It always reads the cam field. OnNavigatedFrom disposes the camera but leaves the subscription in place and leaves cam pointing at the disposed object. Consider a quick visit: the page is left before camera A finishes initializing, and on the next visit camera B is created and isInitialized is reset to false. If A's Initialized still arrives, the handler sizes the detector from B and sets the flag while B itself is still starting. This is exactly the window the comment in OnNavigatedTo says the flag protects.

The third weakness is threading. PhotoCamera raises Initialized off the UI thread, while the timer ticks and Img lives on the UI thread. The handler therefore writes arDetector and isInitialized from another thread, with no ordering against Detect. Detect could in principle see the flag set before it sees the new detector. Moving the handler's work onto the page's Dispatcher settles this. It also lets the handler touch Img safely, which the failure path needs.

So I split the handler. PhotoCameraInitialized only hands the sender and e.Succeeded to the Dispatcher. A second method then does the real work on the UI thread. That method first checks that the camera which initialized is the one the page holds now. If not, it returns and leaves everything alone. If the camera failed, it keeps isInitialized false and collapses Img. Only on success does it load the marker, initialize the detector from that camera's preview resolution and set the flag. The existing remark that the detector is sized from the same resolution Detect reads stays true, because on that path the initialized camera and cam are the same object.

For the stale check to mean anything after navigating away, OnNavigatedFrom also has to let go. It unsubscribes the handler from the camera it is about to dispose, disposes it, sets cam to null and clears isInitialized. Unsubscribing alone is not enough, because a BeginInvoke may already be queued when the page is left. Nulling cam makes that queued call fail the identity check. The timer is already stopped at that point, so Detect never runs against a null camera.

One alternative the code suggests is to do the checks in the existing handler and skip the Dispatcher. That would fix the Succeeded and sender problems but leave the cross-thread writes and make the Img change on failure illegal. Another is to create the detector eagerly and only flip the flag in the handler. That still leaves the flag written off-thread and does nothing for stale events. I prefer one UI-thread method that owns all the state changes.

The overlay has a smaller, related gap. Img is collapsed only inside Detect, on a frame without results. When the page is left while a marker is tracked, Img stays visible with its old projection. On the next visit Detect returns early until the camera is ready, so that stale overlay hangs over the new preview. Collapsing Img in OnNavigatedTo and again in OnNavigatedFrom keeps the stated rule that Img shows only over a detected marker. I also update the file header and document the field so they describe the new conditions for detection.

Two cases show the difference. If the camera reports Succeeded as false, today isInitialized becomes true and every 50 ms tick calls GetPreviewBufferArgb32 on the failed camera. Afterwards the flag stays false, Detect returns at its first line on every tick, and Img stays collapsed. If camera A's event arrives after camera B has been created, today the detector is sized from B and detection starts before B is ready. Afterwards A no longer matches cam, nothing changes, and detection waits for B's own event.

A test should pin down four things. A failed initialization leaves isInitialized false and Img collapsed. An Initialized event from a camera other than the current one changes nothing. A successful event from the current camera builds the detector and sets the flag on the UI thread. Leaving the page clears the flag and hides Img. Callers see no difference in the page's public surface: the constructor and OnNavigatedTo keep their signatures and still call through to the base class.

@@ -2,8 +2,10 @@
  * Shows the camera preview and, every 50 ms, copies the current preview frame into an int array,
  * wraps it as a pixel reader and runs marker detection on it. When a marker is found, Img gets a
  * 3D projection built from the first result so that it is drawn over the marker; otherwise Img is
- * hidden. The camera's Initialized handler creates the detector at the preview size and sets
- * isInitialized, which Detect checks before doing any work.
+ * hidden. When the current camera reports a successful initialization, the detector is created at
+ * the preview size on the UI thread and isInitialized is set, which Detect checks before doing any
+ * work. A failed initialization, or one from a camera that has already been released, leaves
+ * detection off and Img hidden.
  */
 namespace ARDemo2
 {
@@ -93,6 +95,10 @@
 
         DispatcherTimer dt;
         PhotoCamera cam;
+        /// <summary>
+        /// Changed only on the UI thread, and set only once the current camera has initialized
+        /// successfully and the detector has been created for it.
+        /// </summary>
         bool isInitialized;
         GenericMarkerDetector arDetector;
 
@@ -111,8 +117,11 @@
             cam = new PhotoCamera();
             cam.Initialized += new EventHandler<CameraOperationCompletedEventArgs>(PhotoCameraInitialized);
             // The timer may tick before the camera is ready, and Detect returns early until
-            // PhotoCameraInitialized sets this.
+            // this camera reports a successful initialization.
             isInitialized = false;
+            // Img may still carry the projection from a previous visit; keep it hidden until a
+            // marker is detected in this camera's preview.
+            Img.Visibility = Visibility.Collapsed;
 
             viewfinderBrush.SetSource(cam);
 
@@ -128,18 +137,45 @@
         {
             // OnNavigatedTo makes a new camera and timer on each visit, so release these ones.
             dt.Stop();
+            // Stop listening to this camera and forget it, so that a late Initialized event from it
+            // cannot switch detection on for the camera of a later visit.
+            cam.Initialized -= PhotoCameraInitialized;
             cam.Dispose();
+            cam = null;
+            isInitialized = false;
+            Img.Visibility = Visibility.Collapsed;
             base.OnNavigatedFrom(e);
         }
 
         void PhotoCameraInitialized(object sender, CameraOperationCompletedEventArgs e)
         {
+            // Initialized is raised off the UI thread, while Detect runs on the timer's UI thread, so
+            // the detector and the flag are set up there.
+            var initializedCam = sender as PhotoCamera;
+            bool succeeded = e.Succeeded;
+            Dispatcher.BeginInvoke(() => OnCameraInitialized(initializedCam, succeeded));
+        }
+
+        private void OnCameraInitialized(PhotoCamera initializedCam, bool succeeded)
+        {
+            // A camera released on an earlier visit may still report in; only the current camera
+            // may enable detection.
+            if (initializedCam == null || initializedCam != cam) return;
+
+            if (!succeeded)
+            {
+                // There is no preview to read, so detection stays off and the overlay stays hidden.
+                isInitialized = false;
+                Img.Visibility = Visibility.Collapsed;
+                return;
+            }
+
             arDetector = new GenericMarkerDetector();
             var myMarker = Marker.LoadFromResource("data/Marker_SLAR_16x16segments_80width.pat", 16, 16, 80);
 
             // The detector is sized from the same preview resolution that Detect later reads, so
             // the reader's width and height match it.
-            arDetector.Initialize((int)cam.PreviewResolution.Width, (int)cam.PreviewResolution.Height, 1, 4000, myMarker);
+            arDetector.Initialize((int)initializedCam.PreviewResolution.Width, (int)initializedCam.PreviewResolution.Height, 1, 4000, myMarker);
             isInitialized = true;
         }
 
